The rollup timeline code is fragile where it should be strict. The order of the retention periods comes from a dictionary, which promises no order, yet that order decides where each interval starts and which cell unit it gets. The rule that a cell ends one millisecond before the newer one is written out separately for every kind of cell, including both delete cells. Since this code decides which recovery points are deleted, please give the period order and the cell bounds one dependable definition each. Intervals and cells returned to callers must stay exactly as they are today.

The result of this class feeds deletion. AgentRollupJob passes its request's retention policy to GetGranularityCellsForRollup, and RollupService calls GetGranularityIntervals for the intervals alone. A wrong bound or unit here is therefore probably not cosmetic: it changes which recovery points survive. So I want the rules that matter to be explicit in the code rather than a by-product of how it happens to be written.

The first such rule is the order of the periods. GetGranularityIntervals puts the six policy members into a Dictionary keyed by segment name and then loops over it. Each interval is measured back from a running startTime, which then moves to that interval's start, so the loop is only correct if KeepAll comes first and KeepOnePerYear last. The documentation of Dictionary says that enumeration order is undefined. In practice a dictionary that has only been filled tends to return entries as inserted, so I do not claim it is misbehaving now. It is still the wrong type for a sequence, and nothing ever looks up a period by key.

The second rule hangs on the same order. The cell unit begins at the default value of GranularityCellDurationUnit and is incremented at the bottom of the loop, outside the check for enabled entries. The placement is deliberate, because a disabled period must not shift the units of the older ones. But the link between period and unit is spread over a declaration before the loop, a use in the middle and an increment at the end. Somebody tidying the loop with an early continue for disabled entries would skip the increment and silently give every older interval the wrong unit.

The third rule is the one-millisecond gap. AddMilliseconds(-1) appears for the full cell, the remainder cell, the delete cell of a KeepAll-only policy and the delete cell that closes the timeline. The remainder condition also compares against a literal 1, and that is the same quantity: a leftover no longer than the gap would give a cell whose upper bound does not lie above its lower bound. Four constructions and a threshold have to agree, and nothing ties them together.

For the order I use a list of key and value pairs, built in one small private method, and walk it by index. A List guarantees its order, and the pair type keeps t.Key and t.Value working in the loop body, so the interval construction hardly moves. A SortedDictionary would be worse, because it would sort by name and put KeepOnePerDay before KeepOnePerHour. A dedicated class for a period is possible, but for a name and a duration used in one loop it seems more than is needed.

For the unit I convert the index directly to GranularityCellDurationUnit. The default of an enum is its zero value and each increment adds one, so after i passes the counter holds exactly the value i. I considered naming the unit beside each period, which would read best. That means relying on the member names and values of an enum declared elsewhere, and I would have to check them first. The conversion keeps today's numeric mapping with no such assumption, and the explanation about disabled entries moves to the place where the unit is chosen.

A concrete case is a policy with KeepAll and KeepOnePerDay enabled and KeepOnePerHour disabled. Under the present lines KeepAll gets unit value 0, the counter still advances past the hourly entry, and KeepOnePerDay gets value 2. Under the new lines KeepOnePerDay sits at index 2 and gets value 2 again. Its interval also still ends where KeepAll starts, because the disabled entry does not touch startTime in either form.

For the bounds I introduce one private method that builds a cell from its lower bound and the lower bound of whatever is newer, and that is the only place where the gap is subtracted. Delete cells go through a second method that calls the first with DateTime.MinValue as the lower bound. The gap itself becomes a named constant, which the remainder condition uses as well, so the threshold cannot drift away from the subtraction.

I work through an interval from 00:00 to 10:00 on 10 March with three-hour cells and an oldest point on 9 March. The present lines give full cells starting at 07:00, 04:00 and 01:00, ending at 09:59:59.999, 06:59:59.999 and 03:59:59.999. One hour is left, so a remainder cell runs from 00:00 to 00:59:59.999. If that is the last interval, the delete cell ends at 23:59:59.999 on 9 March and reaches down to DateTime.MinValue. The new lines receive the same pairs of bounds and subtract the same millisecond, so all five cells come out identical and in the same order.

The KeepAll handling needs care because two blocks test for the same segment. The first covers a policy with nothing but KeepAll, builds its delete cell, and removes the interval from a list that is then thrown away. The second removes the interval when others follow. I fold them into one: if the first interval is KeepAll, remember its start, remove it, and if nothing remains, return the single delete cell. With a KeepAll start of 00:00 on 10 March both versions return one cell ending at 23:59:59.999 on 9 March.

The case where KeepAll is present but disabled must also survive this. Then the first interval belongs to some other segment, the condition is false, nothing is removed and the cutting proceeds with all intervals, just as it does now. A single enabled period other than KeepAll follows the same path and never reaches the early return. The segment name itself becomes a constant, so the value written into the interval and the value compared later cannot diverge through a typing slip.

There are things I deliberately leave alone. A timestamp with a fraction inside the last millisecond before a boundary falls between two cells, since the older one ends a full millisecond early. Whether recovery points carry such precision, and how the job compares bounds, still has to be checked, and closing that gap would alter results that callers receive. The remainder cell also still appears when the inner loop stops early because a cell lies wholly before the oldest point. Both can be judged separately, and the first becomes much easier to address once the gap is defined in one place.

Nothing changes for callers. The public signatures stay, the helpers are private and static, and the registration in CoreServices needs only the class and its interface. The import for the generic collections is already relied on by the Dictionary, and LastOrDefault stays in use for finding the oldest cell. No new using line is needed.

Tests should pin down what must not move. One should disable a middle period and assert both the unit of the following interval and that its end equals the start of the previous one. Another should compare every neighbouring pair of returned cells and require the older upper bound to be exactly one millisecond below the newer lower bound, delete cell included. A third should cover the KeepAll-only policy, expecting one cell from DateTime.MinValue to a millisecond before the KeepAll start, and a fourth a disabled KeepAll with one other period enabled, where that period must still be cut into cells.

@@ -8,6 +8,14 @@
 
     public class RecoveryPointsTimelineHelper : IRecoveryPointsTimelineHelper
     {
+        private const string KeepAllSegment = "KeepAll";
+
+        /// <summary>
+        /// Distance between the upper bound of a cell and the start of whatever is next newer to it.
+        /// It keeps neighbouring cells from overlapping.
+        /// </summary>
+        private const double CellGapMilliseconds = 1;
+
         /// <summary>
         /// Splits recovery points timeline to 6 continuous intervals using following algorithm:
         /// 
@@ -35,24 +43,16 @@
                 throw new ArgumentException(RollupLocalization.RetentionPolicyKeepAllPeriodCannotBeNull, "retentionPolicy");
             }
 
-            var timestamps = new Dictionary<string, RetentionDuration>
-            {
-                { "KeepAll", retentionPolicy.KeepAll },
-                { "KeepOnePerHour", retentionPolicy.KeepOnePerHour },
-                { "KeepOnePerDay", retentionPolicy.KeepOnePerDay },
-                { "KeepOnePerWeek", retentionPolicy.KeepOnePerWeek },
-                { "KeepOnePerMonth", retentionPolicy.KeepOnePerMonth },
-                { "KeepOnePerYear", retentionPolicy.KeepOnePerYear }
-            };
-
-
-            GranularityCellDurationUnit granularityCellDurationUnit = default(GranularityCellDurationUnit);
+            IList<KeyValuePair<string, RetentionDuration>> periods = GetRetentionPeriods(retentionPolicy);
+
             // Normalizes to start of day
             DateTime startTime = newestRecoveryPointTimestamp.ToLocalTime().Date.ToUniversalTime();
             // Intervals are built newest to oldest; each one ends where the previous one started,
             // so they stay continuous.
-            foreach (var t in timestamps)
-            {
+            for (int i = 0; i < periods.Count; i++)
+            {
+                KeyValuePair<string, RetentionDuration> t = periods[i];
+
                 if (t.Value != null && t.Value.Enabled)
                 {
                     var newStartTime = t.Value.GetStartTime(startTime);                    
@@ -61,20 +61,36 @@
                     {
                         StartTime = newStartTime,
                         Duration = startTime - newStartTime,
-                        CellDuration = new GranularityCellDuration { Quantity = 1, Unit = granularityCellDurationUnit },
+                        // The unit follows the entry's place in the list, so a null or disabled entry
+                        // does not shift the units of the older ones.
+                        CellDuration = new GranularityCellDuration { Quantity = 1, Unit = (GranularityCellDurationUnit)i },
                         RetentionSegment = t.Key
                     };
 
                     granularityIntervals.Add(newGranularityInterval);
                     startTime = newGranularityInterval.StartTime;
                 }
-                // The unit advances for every entry, including null or disabled ones, so each
-                // interval's cell unit follows its entry's place in this list rather than the
-                // count of enabled entries.
-                granularityCellDurationUnit++;
             }
 
             return granularityIntervals;
+        }
+
+        /// <summary>
+        /// Lists all retention periods of the policy, newest first, including null and disabled ones.
+        /// The order is significant: each interval ends where the previous one starts, and the place
+        /// in the list determines the cell duration unit.
+        /// </summary>
+        private static IList<KeyValuePair<string, RetentionDuration>> GetRetentionPeriods(RetentionPolicy retentionPolicy)
+        {
+            return new List<KeyValuePair<string, RetentionDuration>>
+            {
+                new KeyValuePair<string, RetentionDuration>(KeepAllSegment, retentionPolicy.KeepAll),
+                new KeyValuePair<string, RetentionDuration>("KeepOnePerHour", retentionPolicy.KeepOnePerHour),
+                new KeyValuePair<string, RetentionDuration>("KeepOnePerDay", retentionPolicy.KeepOnePerDay),
+                new KeyValuePair<string, RetentionDuration>("KeepOnePerWeek", retentionPolicy.KeepOnePerWeek),
+                new KeyValuePair<string, RetentionDuration>("KeepOnePerMonth", retentionPolicy.KeepOnePerMonth),
+                new KeyValuePair<string, RetentionDuration>("KeepOnePerYear", retentionPolicy.KeepOnePerYear)
+            };
         }
 
         /// <summary>
@@ -95,26 +111,18 @@
                 return cells;
             }
 
-            // only the KeepAll interval
-            if (granularityIntervals.Count == 1 && granularityIntervals[0].RetentionSegment == "KeepAll")
-            {
+            // remove first interval corresponding to KeepAll
+            if (granularityIntervals[0].RetentionSegment == KeepAllSegment)
+            {
+                DateTime keepAllStartTime = granularityIntervals[0].StartTime;
+                granularityIntervals.RemoveAt(0);
+
                 // With only KeepAll, everything before its start is deleted.
-                var deleteCell = new GranularityCell()
-                {
-                    UpperBound = granularityIntervals[0].StartTime.AddMilliseconds(-1),
-                    LowerBound = DateTime.MinValue
-                };
-
-                cells.Add(deleteCell);
-                granularityIntervals.RemoveAt(0);
-
-                return cells;
-            }
-
-            // remove first interval corresponding to KeepAll
-            if (granularityIntervals[0].RetentionSegment == "KeepAll")
-            {
-                granularityIntervals.RemoveAt(0);
+                if (granularityIntervals.Count == 0)
+                {
+                    cells.Add(CreateDeleteCell(keepAllStartTime));
+                    return cells;
+                }
             }
 
             foreach (var gi in granularityIntervals)
@@ -142,13 +150,7 @@
                 // gives 3 cells, and the 1 hour left goes to the remainder cell below.
                 for (int i = 0; i < nCells; i++)
                 {
-                    // Each cell ends 1 ms before the lower bound of the newer cell, so cells never
-                    // overlap.
-                    GranularityCell cell = new GranularityCell
-                    {
-                        UpperBound = cellLowerBound.AddMilliseconds(-1),
-                        LowerBound = cellLowerBound.Add(period.Negate())
-                    };
+                    GranularityCell cell = CreateCell(cellLowerBound.Add(period.Negate()), cellLowerBound);
 
                     // This cell lies wholly before the oldest point, and older cells would too.
                     if (cell.UpperBound < oldestRecoveryPointTimestamp)
@@ -161,35 +163,44 @@
                     cellLowerBound = cell.LowerBound;
                 }
 
-                // The remainder cell is added only when more than 1 ms of the interval is left
-                // uncovered.
-                if ((cellLowerBound - gi.StartTime).TotalMilliseconds > 1)
-                {
-                    GranularityCell lastCell = new GranularityCell
-                    {
-                        UpperBound = cellLowerBound.AddMilliseconds(-1),
-                        LowerBound = gi.StartTime
-                    };
-
-                    cells.Add(lastCell);
+                // The remainder cell is added only when the uncovered part of the interval is longer
+                // than the gap between cells.
+                if ((cellLowerBound - gi.StartTime).TotalMilliseconds > CellGapMilliseconds)
+                {
+                    cells.Add(CreateCell(gi.StartTime, cellLowerBound));
                 }                
             }
 
             // Everything older than the last cell falls into an open-ended delete cell. With no
             // cells, no delete cell is added.
-            GranularityCell c = cells.LastOrDefault();
-            if(c != null)
-            {
-                GranularityCell deleteCell = new GranularityCell()
-                {
-                    UpperBound = c.LowerBound.AddMilliseconds(-1),
-                    LowerBound = DateTime.MinValue
-                };
-
-                cells.Add(deleteCell);
+            GranularityCell oldestCell = cells.LastOrDefault();
+            if (oldestCell != null)
+            {
+                cells.Add(CreateDeleteCell(oldestCell.LowerBound));
             }
 
             return cells;
+        }
+
+        /// <summary>
+        /// Creates a cell which starts at the given lower bound and ends just before newerStartTime,
+        /// the start of the next newer cell or interval.
+        /// </summary>
+        private static GranularityCell CreateCell(DateTime lowerBound, DateTime newerStartTime)
+        {
+            return new GranularityCell
+            {
+                UpperBound = newerStartTime.AddMilliseconds(-CellGapMilliseconds),
+                LowerBound = lowerBound
+            };
+        }
+
+        /// <summary>
+        /// Creates the open-ended cell which covers everything older than newerStartTime.
+        /// </summary>
+        private static GranularityCell CreateDeleteCell(DateTime newerStartTime)
+        {
+            return CreateCell(DateTime.MinValue, newerStartTime);
         }
     }
 }
